Gift mail rows are reused as the list scrolls. When a mail's sender is not in the player's friend list, the row keeps the portrait from the mail it showed before, so the gift appears to come from the wrong person. Such mails should show the row's own stock portrait instead, however the row was used earlier. Portraits for senders who are friends must stay as they are.

When a row is bound to a mail, the present code walks GameFriendList and writes the atlas and sprite name of _UserImage only inside the branch where friendInfo.UserIndex equals the mail's SenderIndex. If no friend matches, nothing touches the sprite. The comment above the loop admits it: the portrait stays whatever the row showed for its previous mail. On a fresh row that is harmless, because the sprite still has the look it was built with. On a reused row it is misleading, because a friend's face sits beside a gift that friend did not send.

The stock look already exists on the row, so I want to remember it and fall back to it. It has to be read before any friend portrait is written. OnEnable already has a block that runs only while _RewardImage is null, and the comment on that field says the row must be enabled before it is filled, so that block is the right moment. I put the capture inside it and do not give it a null check of its own. OnEnable runs again whenever the object is reactivated, and if the stock atlas happened to be empty, a separate check on it would pass a second time and record a friend's portrait as the default.

Another option is to hide the portrait when nobody matches, but that leaves a hole in the row and makes reused rows look different from fresh ones. A dedicated placeholder sprite would need an asset name I have no basis for. Using the row's own initial sprite makes every unmatched mail look the way it already does on a row that has never shown a friend. Whether that artwork is a good neutral portrait probably depends on the prefab and is worth a look in the editor.

In the binding code, I start two locals at the stock atlas and sprite name, let the loop overwrite them on a match, and assign _UserImage once afterwards. Resetting the sprite first and then overwriting it would switch atlases twice for each friend mail while scrolling. The loop still runs to the end, so if two entries shared an index the last would still win, as now.

Take a row that shows a mail from friend 12 and is then bound to one from sender 99, who is not in the list. Today the loop finds nothing and friend 12's portrait stays. With the change, the locals keep the stock values and the row shows the stock portrait. If it is then bound to a mail from friend 12 again, both versions show friend 12's portrait. A test should bind one row in the order friend, stranger, friend, and also disable and re-enable it before the stranger's mail, checking the atlas and sprite name each time. ZBUIMailDlg calls SetMailGift with an index and itself, and that call needs no change.

@@ -15,12 +15,25 @@
 	/// </summary>
 	private UISprite _RewardImage;
 
+	/// <summary>
+	/// The portrait the row was built with, read once in OnEnable before any mail is bound.
+	/// SetMailGift shows it for senders who are not in the friend list.
+	/// </summary>
+	private UIAtlas _DefaultUserAtlas;
+	private string _DefaultUserSprite;
+
 	// Use this for initialization
 	void OnEnable ()
 	{
 		if (_RewardImage == null)
 		{
 			_RewardImage = transform.FindChild("Button").FindChild("ico_image").GetComponent<UISprite>();
+
+			// Kept inside this block so that enabling the row again cannot record a friend's
+			// portrait as the default.
+			UISprite userImage = transform.FindChild("img_photo").GetComponent<UISprite>();
+			_DefaultUserAtlas = userImage.atlas;
+			_DefaultUserSprite = userImage.spriteName;
 		}
 	}
 
@@ -94,17 +107,20 @@
 		}
 		SetTimeCheck(_MailInfo.RemainTime);
 
-		// With no matching friend, the portrait keeps whatever the row showed for its previous
-		// mail.
+		// With no matching friend, the row goes back to its default portrait, so a recycled row
+		// never shows the sender of its previous mail.
+		UIAtlas userAtlas = _DefaultUserAtlas;
+		string userSprite = _DefaultUserSprite;
 		foreach (ZBFriendInfo friendInfo in ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList)
 		{
 			if (friendInfo.UserIndex.Equals(_MailInfo.SenderIndex))
 			{
-				
-				_UserImage.atlas = ZBSingletonObj<ZBUIManager>.Instance.GetZombieIconAtlas(friendInfo.ZombieInfo.AtlasIconType);
-				_UserImage.spriteName = friendInfo.ZombieInfo.SpriteName;
-			}
-		}
+				userAtlas = ZBSingletonObj<ZBUIManager>.Instance.GetZombieIconAtlas(friendInfo.ZombieInfo.AtlasIconType);
+				userSprite = friendInfo.ZombieInfo.SpriteName;
+			}
+		}
+		_UserImage.atlas = userAtlas;
+		_UserImage.spriteName = userSprite;
 
 		string jemStoneStr = string.Empty;
 
